The engineers counter in the HUD pulses on every refresh, even when the number has not changed. Supply, medals and alliance money pulse only when asked to. A routine refresh that shows the same "2/5" again should leave the counter still. It should pulse when the count really changes, and callers should be able to turn the pulse off, as they can for the other counters.

UpdateEngineers writes amount + "/" + maxAmount into engineersLabel. It then starts an iTween scale pulse whenever no iTween is already attached to the label. Nothing compares the new value with what the label already shows, and there is no showEffect flag. The other updaters take one and the program passes it as incrementedAmount. UpdateEngineers is probably called in the same general refresh as UpdateSupply, UpdateMedals and UpdateAllianceMoney. So the engineers label pulses on each refresh while the resource labels stay still unless something was gained. The pulse is meant to draw the eye to a change, so firing it on unchanged numbers only adds noise.

I build the new text first and compare it with engineersLabel.text before assigning it. The pulse then runs only when the text differs, showEffect is true, and no iTween is running. That last condition stays as it is, because the 1.3 factor multiplies the current localScale, and starting a second pulse mid-tween would grow from an enlarged size. I considered keeping the last amount and max in new fields. Comparing the label text already covers both numbers and needs no extra state to keep in sync.

showEffect becomes an optional parameter that defaults to true, so the existing two-argument call still compiles. It now pulses only on a real change, which is the behaviour asked for. A caller passing false still gets the text updated but no pulse. I add no particle or sound, because the engineers counter has neither today. ScaleBackEngineers and its return to Vector3.one stay untouched. Its callback is still named in the oncomplete string in the same way, so the label keeps shrinking back.

Here is an example. The label shows "2/5" and the call is UpdateEngineers(2, 5). Today that pulses whenever no tween is attached. Afterwards the text is equal, so nothing scales. A call of UpdateEngineers(3, 5) sets "3/5" and pulses both before and after. UpdateEngineers(3, 5, false) from "2/5" sets "3/5" without a pulse. On the first refresh the label holds whatever text the scene gave it. If that text happens to match the real count, the first display no longer pulses, and that seems right for a value that has not changed. A null initial text simply compares as different.

A test should pin down a few things. Equal text produces no iTween on the label. Different text with the default flag adds one. showEffect false never adds one but still writes the text. The doc comment above the method claims it always pulses and has no showEffect flag, so I rewrite it to describe the new condition and keep the "2/5" example.

@@ -116,14 +116,18 @@
     }
 
     /// <summary>
-    /// Always pulses when no tween is running, with no showEffect flag, particle or sound; for
-    /// example, 2 of 5 engineers shows "2/5".
+    /// Pulses only when the shown count actually changes, showEffect is true and no tween is
+    /// running, so refreshes with the same numbers leave the label still. There is no particle
+    /// or sound; for example, 2 of 5 engineers shows "2/5".
     /// </summary>
-    private void UpdateEngineers(int amount, int maxAmount)
-    {
-        engineersLabel.text = amount + "/" + maxAmount;
-
-        if (engineersLabel.GetComponent<iTween>() == null)
+    private void UpdateEngineers(int amount, int maxAmount, bool showEffect = true)
+    {
+        string newText = amount + "/" + maxAmount;
+        // Compared before assigning, so calling again with the same numbers does not pulse.
+        bool textChanged = engineersLabel.text != newText;
+        engineersLabel.text = newText;
+
+        if (showEffect && textChanged && engineersLabel.GetComponent<iTween>() == null)
         {
             iTween.ScaleTo(engineersLabel.gameObject, iTween.Hash("scale", 1.3f * engineersLabel.transform.localScale, "time", 0.15f, "oncomplete", "ScaleBackEngineers", "oncompletetarget", gameObject));
         }
